The two method tables for the view and the window delegate are typed out by hand: over forty pairs of selector and Objective-C type encoding. Nothing checks that an encoding is well formed, that it carries self and _cmd, that it has one argument per colon in the selector, or that no selector is listed twice. A slip in one of these strings goes unnoticed until the native side calls the method and reads the wrong registers. Each table should be checked when it is built, and a mismatch should fail at once with a message naming the table, the selector and the encoding.

Both builders return a collection expression of `ObjCMethode` entries. Each entry is built with `new(selector, encoding, pointer)`. The header comment states the rule that matters: an encoding must match the parameters and return type of its function pointer, or the native call reads the wrong registers. Nothing in the file enforces any part of that rule. The strings range from "v@:" to "{CGRect={CGPoint=dd}{CGSize=dd}}@:{_NSRange=QQ}^{_NSRange=QQ}". A dropped "@" or a missing "^" still compiles and is handed to the runtime as written.

I cannot compare an encoding with the C# function pointer type, because the pointer is cast to `nint` before it reaches the table. Two things can be checked from the strings alone. The selector's colons fix how many arguments follow self and _cmd, so the encoding must split into exactly three types plus one per colon. The second and third types must be "@" and ":". A repeated selector inside one table is also a clear error. These checks catch the slips most likely to happen here: a forgotten argument, a doubled one, a struct brace left open.

`ObjCMethode` is defined elsewhere. The only way this file uses it is through the three-argument constructor, and I do not want to rely on property names I cannot confirm. So the tables should not hold `ObjCMethode` while they are checked. I add a small private `readonly record struct MethodenEintrag(string Selektor, string Typen, nint Zeiger)`. Each table's collection expression goes to a parameter of type `MethodenEintrag[]`. Every existing `new("…", "…", pointer)` line then creates a `MethodenEintrag` through target typing, and none of the forty-odd entry lines has to change. The checking method, `Geprueft`, builds the real `new ObjCMethode(selektor, typen, zeiger)` with the same constructor call the file already makes. Both builders still return `ObjCMethode[]`. `MacKlassen` still spreads `AnsichtMethoden()` together with the other view tables and passes `DelegatMethoden()` to `ObjCKlasse.Baue`, and both see the same entries in the same order.

I considered a different approach: pull the repeated struct encodings into named constants so there is less to mistype. That removes some risk, but it still verifies nothing, and it would touch every text-input line that carries a struct encoding. The check covers those lines anyway, so I leave the strings exactly as they are.

For splitting, `ZerlegeTypen` walks the string. Any run of "^" belongs to the type that follows it. A "{" opens a struct that runs until its braces balance, nested structs included. Any other character must come from the usual set of single-character codes, "cislqCISLQfdBv*@#:". An unknown character, an open brace with no match, or a trailing "^" makes the split fail. It does not check what is inside a struct. "{_NSRange=QQ}" and "{CGPoint=dd}" are each one type as long as their braces balance, which is as far as the argument count needs to look.

Two examples. "doCommandBySelector:" with "v@::" splits into v, @, :, :. That is four types, and one colon requires three plus one, so the entry passes, as it should: the extra ":" is the SEL argument. "firstRectForCharacterRange:actualRange:" with "{CGRect={CGPoint=dd}{CGSize=dd}}@:{_NSRange=QQ}^{_NSRange=QQ}" splits into the CGRect struct, @, :, the NSRange and the pointer to NSRange. That is five types for two colons, so it also passes. Today, writing "v@:" for "mouseDown:" builds the class silently. With the check, that entry splits into three types where four are expected, and table construction throws `InvalidOperationException` with the table name, the encoding and "1 Argumente".

The duplicate check compares each selector with the earlier entries using a simple nested loop. The tables are short and built once, so a set is not worth it. The check covers only one table at a time. The view class also takes methods from `MacBarriere` and `MacFenster`, and whether those clash with ours still has to be checked where the three are combined.

All current entries pass. The colon counts and type counts agree throughout, and every encoding has "@:" in second and third place. The only thing callers could notice is a throw when a future edit gets a string wrong, and that throw happens when the table is built rather than during a native call. The header comment gains a note on what the check covers and what it does not: the function pointer's own signature still has to be matched by reading.

A test should call both builders and confirm they return without throwing and with the same entry count as before. It should also run `Geprueft` on hand-made rows: "v@:" for a one-colon selector, an encoding with an unbalanced brace, a trailing "^", an unknown character, "v:@" in place of "v@:", and a selector listed twice. Each of these must throw. "v@::" for "doCommandBySelector:" and the two-pointer text-input entries must pass.

This relies on implicit usings for `List<string>` and `InvalidOperationException`, which the project probably has enabled. The parts are collected into one list that is cleared for each entry, so the check does not allocate per row beyond the substrings.

@@ -5,11 +5,17 @@
  * the selector, Q an unsigned integer and {…} a struct passed by value. Each encoding must match
  * the parameters and return type of its function pointer, or the native call reads the wrong
  * registers. Where one callback serves several selectors, its pointer is taken once and reused.
+ * Both tables pass through Geprueft when built: it splits each encoding into its types and rejects
+ * an entry that does not carry self and _cmd, whose argument count differs from the selector's
+ * colons, or whose selector repeats. The function pointer's own signature cannot be checked there.
  */
 namespace Wellavik.UI.Hosts.MacOS;
 
 internal static partial class MacKlassen
 {
+    /// <summary>Eine Zeile einer Methodentabelle, bevor <see cref="Geprueft"/> sie freigibt.</summary>
+    private readonly record struct MethodenEintrag(string Selektor, string Typen, nint Zeiger);
+
     /// <summary>
     /// Die Methoden der Ansicht: Maus, Tasten, Erscheinung, Bildtakt und NSTextInputClient, der alle
     /// seine elf Methoden verlangt.
@@ -28,7 +34,7 @@
         // The NSTextInputClient entries pass NSRange and CGPoint by value and return NSRange or
         // CGRect, so their delegate types carry those structs directly. For example, markedRange
         // is "{_NSRange=QQ}@:", which matches delegate*<nint, nint, NSRange>.
-        return
+        return Geprueft(nameof(AnsichtMethoden),
         [
             // Flipped: view coordinates run top-down, as LageIm and MacSystemansicht expect.
             new("isFlipped", "B@:", ja),
@@ -69,7 +75,7 @@
                 (nint)(delegate* unmanaged<nint, nint, NSRange, NSRange*, CGRect>)&CaretRechteck),
             // A no-op, so NSResponder does not beep for unhandled commands.
             new("doCommandBySelector:", "v@::", (nint)(delegate* unmanaged<nint, nint, nint, void>)&Befehl),
-        ];
+        ]);
     }
 
     /// <summary>Die Methoden des Fensterdelegaten (NSWindowDelegate).</summary>
@@ -80,7 +86,7 @@
         // Every delegate method takes the NSNotification, or for windowShouldClose: the window, as
         // its one object argument. windowShouldClose: is the only entry that returns a BOOL; its
         // encoding is "B@:@", and the rest are "v@:@".
-        return
+        return Geprueft(nameof(DelegatMethoden),
         [
             new("windowShouldClose:", "B@:@", (nint)(delegate* unmanaged<nint, nint, nint, byte>)&SollSchliessen),
             new("windowWillClose:", "v@:@", (nint)(delegate* unmanaged<nint, nint, nint, void>)&Schliesst),
@@ -94,6 +100,77 @@
             // Both recompute the state from the style mask.
             new("windowDidEnterFullScreen:", "v@:@", vollbild),
             new("windowDidExitFullScreen:", "v@:@", vollbild),
-        ];
+        ]);
+    }
+
+    /// <summary>
+    /// Prüft eine Methodentabelle und baut daraus die Einträge. Jede Kodierung muss sich in Typen
+    /// zerlegen lassen, als zweiten und dritten Typ self (@) und _cmd (:) tragen und danach genau ein
+    /// Argument je Doppelpunkt des Selektors; kein Selektor darf doppelt stehen.
+    /// </summary>
+    private static ObjCMethode[] Geprueft(string tabelle, MethodenEintrag[] eintraege)
+    {
+        var methoden = new ObjCMethode[eintraege.Length];
+        var teile = new List<string>();
+        for (var i = 0; i < eintraege.Length; i++)
+        {
+            var (selektor, typen, zeiger) = eintraege[i];
+            for (var j = 0; j < i; j++)
+            {
+                if (eintraege[j].Selektor == selektor)
+                    throw new InvalidOperationException($"{tabelle}: {selektor} steht doppelt.");
+            }
+            var argumente = 0;
+            foreach (var zeichen in selektor)
+            {
+                if (zeichen == ':')
+                    argumente++;
+            }
+            teile.Clear();
+            if (!ZerlegeTypen(typen, teile) || teile.Count != 3 + argumente || teile[1] != "@" || teile[2] != ":")
+                throw new InvalidOperationException(
+                    $"{tabelle}: Kodierung \"{typen}\" passt nicht zu {selektor} ({argumente} Argumente).");
+            methoden[i] = new ObjCMethode(selektor, typen, zeiger);
+        }
+        return methoden;
+    }
+
+    /// <summary>
+    /// Zerlegt eine Kodierung in ihre Typen: ein einfaches Zeichen oder eine Struktur in geschweiften
+    /// Klammern samt Verschachtelung, beides mit beliebig vielen ^ davor. Den Inhalt einer Struktur
+    /// prüft sie nicht.
+    /// </summary>
+    private static bool ZerlegeTypen(string typen, List<string> teile)
+    {
+        var i = 0;
+        while (i < typen.Length)
+        {
+            var anfang = i;
+            while (i < typen.Length && typen[i] == '^')
+                i++;
+            if (i == typen.Length)
+                return false;
+            if (typen[i] == '{')
+            {
+                var tiefe = 0;
+                do
+                {
+                    if (typen[i] == '{')
+                        tiefe++;
+                    else if (typen[i] == '}')
+                        tiefe--;
+                    i++;
+                }
+                while (tiefe > 0 && i < typen.Length);
+                if (tiefe != 0)
+                    return false;
+            }
+            else if ("cislqCISLQfdBv*@#:".Contains(typen[i]))
+                i++;
+            else
+                return false;
+            teile.Add(typen[anfang..i]);
+        }
+        return true;
     }
 }
